The step-9 variable row lets users edit a variable's description, but nothing remembers what the description was before the edit. The view cannot show which rows were changed and cannot offer an undo for a single row. Swapping the bound variable with SetVar also notifies no bindings, so the row can keep showing the old variable. RefreshDisplay only re-announces the description, so name, type, default, value type and unit never refresh. Rows should know their original description, report whether it differs, allow reverting or accepting the edit, and fully refresh when rebound or refreshed.

Today the row model wraps a `Common.VarItem` and exposes its fields as read-only properties: VarName, VarBuildInType, T, Default, ValueType and Unit. Description is the only editable one. Its setter compares the new text with the current one ordinally. It writes the text straight into `_varItem.Description` when a variable is bound, and it raises PropertyChanged for Description. Nothing keeps the value the description had when the row was created. Once a user types over it, the earlier text is gone from the model, and the only copy left is whatever the caller may have saved elsewhere.

That is the main gap. A list of these rows is an editing surface. A user who edits several descriptions and then wants to see which ones were touched, or take one back, has no help from the row. The view could keep its own snapshot, but the row is the object that already owns the write into the VarItem, so the baseline belongs beside that write.

The second gap is notification. SetVar just replaces `_varItem` and returns. Every property apart from CanEdit, Index and RefreshNoticeFlag reads through `_varItem`, so after SetVar all of them return new values, yet no PropertyChanged event is raised. A bound grid keeps the old name and description until something else forces a refresh. RefreshDisplay is that something today, but it flips RefreshNoticeFlag, and that setter only raises Description and RefreshNoticeFlag. VarName, VarBuildInType, T, Default, ValueType and Unit are never announced. Rebinding a row to a variable of a different type leaves the type and unit columns stale even after an explicit refresh.

For the baseline I plan a private `_originalDescription` field. The constructor and SetVar both fill it by reading the Description getter right after `_varItem` is assigned. Going through the getter means a null variable gives `string.Empty`, matching what the row already shows for an unbound variable. A bound variable gives its description exactly as stored, even when that is null. A read-only OriginalDescription property exposes it. IsDescriptionModified returns false when `_varItem` is null, and otherwise returns whether `_varItem.Description` differs ordinally from the baseline. I use the same `System.StringComparison.Ordinal` comparison the setter already uses, so "modified" means what the setter means by "changed". A case-only edit counts in both places.

Two operations act on the baseline. RevertDescription does nothing when the description is not modified. Otherwise it assigns the baseline back through the Description property. Using the property rather than the field keeps one write path: the VarItem gets updated and both Description and IsDescriptionModified are announced. AcceptDescription also does nothing when there is no modification. Otherwise it copies the current `_varItem.Description` into the baseline and announces OriginalDescription and IsDescriptionModified. Both early returns also cover an unbound row, because IsDescriptionModified is false there. So `_varItem` is never dereferenced while null.

Neither operation checks CanEdit. The Description setter does not consult CanEdit either. CanEdit is probably only bound to the editor's read-only state in the view. Gating revert alone would make the model inconsistent: a row could be edited in code but not reverted.

The Description setter needs one more line. After the existing notification for Description, it also raises IsDescriptionModified, so a "changed" marker in the view follows every keystroke that reaches the model. For an unbound row the setter already raises Description even though nothing is stored. The extra notification there is harmless, because IsDescriptionModified stays false. I leave that existing behaviour alone, since the task is not about unbound rows.

For the refresh side I add a private helper, NotifyVarPropertiesChanged. It raises PropertyChanged for every property that reads through `_varItem`: VarName, Description, VarBuildInType, T, Default, ValueType and Unit, plus the two new OriginalDescription and IsDescriptionModified. SetVar calls it after resetting the baseline. The RefreshNoticeFlag setter calls it in place of its lone Description notification, still before raising RefreshNoticeFlag itself. So Description is still announced first, as today, and RefreshNoticeFlag last. RefreshDisplay keeps flipping the flag and now refreshes everything. I considered making SetVar call RefreshDisplay instead. That would toggle RefreshNoticeFlag as a side effect of rebinding, though, and the flag's value might be bound to something. A direct helper avoids that.

The doc comments need to follow. SetVar gets a summary saying it resets the baseline and refreshes bindings. RefreshDisplay gets one saying it re-announces all variable-derived properties without touching the baseline. The new members get summaries in the file's Chinese style. The "强制刷新" comment on RefreshNoticeFlag stays true.

Some edge cases. Calling SetVar with the same instance again resets the baseline to the current text, which in effect accepts any pending edit. I think that is the natural reading of "bind this variable now". When SetVar switches to another variable, the old VarItem keeps whatever description was typed into it. The row does not roll it back, because reverting objects the row no longer holds would surprise callers. If some other code changes `_varItem.Description` directly and then calls RefreshDisplay, the row will report the description as modified, since the baseline only moves on construction, SetVar and AcceptDescription. That is correct: it differs from what the row started with. A variable whose stored description is null has a null baseline. `string.Equals(null, null, Ordinal)` is true, so it starts unmodified, and reverting to it writes null back, which is exactly the original state.

An example. Take a VarItem with Description "a". Build a row and set Description to "b". Today, the item holds "b" and the model has no trace of "a". With the new code, OriginalDescription is "a", IsDescriptionModified is true, and RevertDescription puts "a" back into the item and clears the flag. If AcceptDescription is called instead, OriginalDescription becomes "b" and IsDescriptionModified turns false, and a later RevertDescription does nothing.

A second example. A row built with null reports VarName "" and Description "". Then SetVar is called with a variable whose Description is "d". Today no event fires at all. With the new code, listeners get VarName, Description, VarBuildInType, T, Default, ValueType, Unit, OriginalDescription and IsDescriptionModified. OriginalDescription is "d" and IsDescriptionModified is false. A following RefreshDisplay announces the same set plus RefreshNoticeFlag, and Description still reads "d".

Existing callers keep working. Constructing with an item, with null, setting Description to "pack", then reading every property returns the same values as now, and the item's Description still becomes "pack". SetVar followed by RefreshDisplay still yields "d". Only the set of events raised grows, and the first event callers could already rely on from RefreshDisplay, Description, is still raised first.

Tests should pin down several things. First, the baseline after construction, both with an item and with null. Second, IsDescriptionModified after an edit and after editing back to the original text by hand, which must read false again. Third, that revert restores the item's own Description, and that accept moves the baseline. Fourth, that revert and accept on an unbound row neither throw nor raise events. Fifth, that SetVar raises PropertyChanged for every variable-derived property and resets the baseline. Last, that RefreshDisplay now raises VarName and Unit, not only Description.

@@ -4,6 +4,11 @@
     {
         private Common.VarItem _varItem;
 
+        /// <summary>
+        /// 绑定变量时（或上次确认修改时）的描述，用于判断描述是否被修改以及撤销修改
+        /// </summary>
+        private string _originalDescription = string.Empty;
+
         private bool _canEdit = true;
         /// <summary>
         /// 是否能编辑
@@ -94,6 +99,36 @@
                     _varItem.Description = value;
                 }
                 OnProptertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(Description)));
+                OnProptertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(IsDescriptionModified)));
+            }
+        }
+
+        /// <summary>
+        /// 原始描述，即绑定变量时或上次确认修改时的描述
+        /// </summary>
+        public string OriginalDescription
+        {
+            get
+            {
+                return _originalDescription;
+            }
+        }
+
+        /// <summary>
+        /// 描述是否已被修改（相对于原始描述），未绑定变量时始终为false
+        /// </summary>
+        public bool IsDescriptionModified
+        {
+            get
+            {
+                if (_varItem == null)
+                {
+                    return false;
+                }
+                else
+                {
+                    return !string.Equals(_varItem.Description, _originalDescription, System.StringComparison.Ordinal);
+                }
             }
         }
 
@@ -190,11 +225,17 @@
         public VarItem9sModel(Common.VarItem varItem)
         {
             this._varItem = varItem;
-        }
-
+            this._originalDescription = Description;
+        }
+
+        /// <summary>
+        /// 更换绑定的变量，以新变量当前的描述作为原始描述，并通知界面刷新所有与变量相关的属性
+        /// </summary>
         public void SetVar(Common.VarItem varItem)
         {
             this._varItem = varItem;
+            this._originalDescription = Description;
+            NotifyVarPropertiesChanged();
         }
 
         public Common.VarItem GetVar()
@@ -202,6 +243,34 @@
             return this._varItem;
         }
 
+        /// <summary>
+        /// 撤销描述的修改，恢复为原始描述；描述未被修改时不做任何事
+        /// </summary>
+        public void RevertDescription()
+        {
+            if (!IsDescriptionModified)
+            {
+                return;
+            }
+
+            Description = _originalDescription;
+        }
+
+        /// <summary>
+        /// 确认描述的修改，以当前描述作为新的原始描述；描述未被修改时不做任何事
+        /// </summary>
+        public void AcceptDescription()
+        {
+            if (!IsDescriptionModified)
+            {
+                return;
+            }
+
+            _originalDescription = _varItem.Description;
+            OnProptertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(OriginalDescription)));
+            OnProptertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(IsDescriptionModified)));
+        }
+
         private bool _refreshNoticeFlag;
         /// <summary>
         /// 强制刷新
@@ -220,14 +289,33 @@
                 }
 
                 _refreshNoticeFlag = value;
-                OnProptertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(Description)));
+                NotifyVarPropertiesChanged();
                 OnProptertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(RefreshNoticeFlag)));
             }
         }
 
+        /// <summary>
+        /// 刷新显示，通知界面所有与变量相关的属性已变化；不会改变原始描述
+        /// </summary>
         public void RefreshDisplay()
         {
             RefreshNoticeFlag = !RefreshNoticeFlag;
+        }
+
+        /// <summary>
+        /// 通知所有从绑定变量读取的属性已变化
+        /// </summary>
+        private void NotifyVarPropertiesChanged()
+        {
+            OnProptertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(Description)));
+            OnProptertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(VarName)));
+            OnProptertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(VarBuildInType)));
+            OnProptertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(T)));
+            OnProptertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(Default)));
+            OnProptertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(ValueType)));
+            OnProptertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(Unit)));
+            OnProptertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(OriginalDescription)));
+            OnProptertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(IsDescriptionModified)));
         }
 
         [System.NonSerialized]
